On the main menu, Escape (the Android back button) only ever opens the exit dialog. Pressing it again while the dialog is up does nothing, so the only way back to the menu is the dialog's own close button. Holding the key also repeats the panel activation and all three button lookups on every frame. Escape should toggle the dialog: one press opens it and disables the menu buttons, and the next press closes it and re-enables them, exactly as the close choice does.

Right now `Update` checks `Input.GetKey(KeyCode.Escape)`. That is true on every frame the key is held down. While it stays down, the code activates `exit` and then runs `GameObject.Find` for "PlayButton", "rateUs" and "MoreGames" to disable each one's `Button`. Nothing in `Update` ever looks at whether the panel is already open. A second press therefore repeats the same work and leaves the dialog up. The only path back to the menu is `exit_btns(3)`, which hides the panel and turns the three buttons back on. On Android the back button is the natural way to dismiss a dialog, so this feels broken to a player.

What I want is toggle behaviour tied to discrete presses. I'll switch to `Input.GetKeyDown`, which fires only on the frame the key goes down, and branch on `exit.activeSelf`. If the panel is hidden, I open it. If it is showing, I close it. I use `activeSelf` rather than `activeInHierarchy` because this script is what sets that flag, and the question is whether we opened it. A parent's state is not relevant here.

The close path has to match what choice 3 does today, or the two ways of dismissing will drift apart. So I'll move the panel-and-buttons logic into small private helpers. One opens, one closes, and one sets the enabled state of the three named buttons. Case 3 then calls the close helper after its `Debug.Log("nthng")`, and the Escape branch calls the same one. I keep the helpers private and name them in the file's lowercase-underscore style, like `exit_btns`. `exit_btns` and the public `exit` field keep their signatures. That matters because `exit_btns` is probably wired to the dialog's buttons in the Inspector by name and integer argument, and the program also adds the component by type. Cases 1, 2 and 4 are left alone.

I considered a plain boolean field to track open or closed instead of reading `exit.activeSelf`. I rejected it. The panel could also be toggled from the scene or by case 3, and a separate flag could fall out of step with the real state. Reading the object's own flag avoids that. I also considered caching the three `Button` references in the empty `Start`. That is a separate concern, and with `GetKeyDown` the lookups already happen once per press rather than once per frame.

One edge case is that `GameObject.Find` only finds active objects. The disable and re-enable only touch the `Button` component's `enabled`, not the objects themselves. So the three buttons probably stay active and findable on both sides of the toggle. That already holds today for case 3, and I'll carry the existing comment about it into the helper. The header comment and the comment above the key check both describe "holding" Escape and the per-frame repetition, so both need rewording to describe the toggle.

A concrete example is holding Escape for 30 frames with the panel hidden. Today the panel is activated 30 times and 90 `Find` calls run. With the new lines, the first frame opens the panel and runs three lookups, and the other 29 frames do nothing. Pressing Escape again with the panel showing currently changes nothing. With the new lines, it hides `exit` and sets all three buttons' `enabled` back to true, the same end state as `exit_btns(3)`.

A play-mode test should cover three things. First, one Escape press opens the panel and disables the three buttons. Second, a second press restores both. Third, opening with Escape and closing through `exit_btns(3)` leaves the same state, so the next Escape press opens the panel again.

@@ -1,6 +1,7 @@
 /*
- * Runs the main menu's exit dialog. Holding Escape shows the exit panel and disables the
- * PlayButton, rateUs and MoreGames buttons, and exit_btns carries out the dialog's choices.
+ * Runs the main menu's exit dialog. Pressing Escape toggles the exit panel: opening it disables
+ * the PlayButton, rateUs and MoreGames buttons, closing it enables them again, and exit_btns
+ * carries out the dialog's choices.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,18 +18,43 @@
     void Update()
     {
 
-        // GetKey is true on every frame the key is held, so the panel and the three lookups repeat
-        // until release; GameObject.Find only finds active objects.
-        if (Input.GetKey(KeyCode.Escape))
+        // GetKeyDown is true only on the frame the key goes down, so each press opens or closes
+        // the panel once, however long the key is held.
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
-            exit.SetActive(true);
-            UnityEngine.GameObject.Find("PlayButton").GetComponent<UnityEngine.UI.Button>().enabled = false;
-            UnityEngine.GameObject.Find("rateUs").GetComponent<UnityEngine.UI.Button>().enabled = false;
-            UnityEngine.GameObject.Find("MoreGames").GetComponent<UnityEngine.UI.Button>().enabled = false;
-            
+            if (exit.activeSelf)
+            {
+                close_exit();
+            }
+            else
+            {
+                open_exit();
+            }
         }
 		
 	}
+
+    void open_exit()
+    {
+        exit.SetActive(true);
+        set_menu_buttons(false);
+    }
+
+    void close_exit()
+    {
+        exit.SetActive(false);
+        set_menu_buttons(true);
+    }
+
+    void set_menu_buttons(bool state)
+    {
+        // Only the Button components are switched, so the objects stay active; GameObject.Find
+        // only finds active objects.
+        UnityEngine.GameObject.Find("PlayButton").GetComponent<UnityEngine.UI.Button>().enabled = state;
+        UnityEngine.GameObject.Find("rateUs").GetComponent<UnityEngine.UI.Button>().enabled = state;
+        UnityEngine.GameObject.Find("MoreGames").GetComponent<UnityEngine.UI.Button>().enabled = state;
+    }
+
     public void exit_btns(int btn)
     {
         // 1 opens the store listing, 2 quits, 3 closes the dialog and re-enables the three
@@ -46,10 +72,7 @@
                 break;
             case 3:
                 Debug.Log("nthng");
-                exit.SetActive(false);
-                UnityEngine.GameObject.Find("PlayButton").GetComponent<UnityEngine.UI.Button>().enabled = true;
-                UnityEngine.GameObject.Find("rateUs").GetComponent<UnityEngine.UI.Button>().enabled = true;
-                UnityEngine.GameObject.Find("MoreGames").GetComponent<UnityEngine.UI.Button>().enabled = true;
+                close_exit();
                 break;
             case 4:
                 Debug.Log("more");
